Every test is meant to start from a clean slate. The setup resets the mouse and the keys "left by an earlier test", but it never resets a touch. Two tests finish with a finger still on the screen in the Moved phase: the map scroll test and the paddle input test. A touch steers the paddle even when the mouse is elsewhere, so a leftover finger can move the paddle in whichever test xUnit runs next. The result then depends on test order. Each test should start with no touch held, and a test should pin that held input does not carry over.

The constructor destroys the scene, deletes the prefs, and then runs "mouse 0 0" and "key 0" before Program.Launch. Its comment says this clears the static input left by an earlier test. That is true only for the mouse and the keyboard. The host keeps input in static state that outlives a test, which is why the reset exists at all. Touches go through the same host commands, so they are probably just as static, and nothing resets them.

Two tests end with a finger still down. The map scroll test finishes a drag with "touch Began 240 400" and "touch Moved 240 0", with no Ended after it. It then goes to the game and back and returns to the start scene. The paddle input test ends with "touch Moved 100 100" and never lifts that finger either.

That second test also shows why a held finger matters. It sets "mouse 240 100", which would put the paddle at 0, and then a Moved touch at x 100. The paddle ends up at -1.4, the touch position. So a touch beats the mouse, or at least the newest touch does. If that touch outlives the test, the next test's "mouse 400 100" may leave the paddle at -1.4 instead of 1.6. The pause test would then fail its 1.6 check after resuming, and the paddle input test would fail its 1.6 check of the paddle and ball if it ran after the map test (touch at x 240 gives 0). xUnit does not promise an order for the facts in a class. These failures would come and go as tests are added or renamed, which is the worst kind of test bug.

The fix belongs in the constructor, because its job is to clear what an earlier test left. I will add a lifted finger, "touch Ended 0 0", to the same Run call that resets the mouse and the key. Routing it through Run keeps its output captured and dropped, as the comment already explains for the other two commands. A finger in the Ended phase is what the map scroll test itself uses to close a drag, so the scene code already handles that phase as a release. The paddle probably follows a touch only while it moves. Whether the host also drops an ended touch from its count still has to be checked, but the new test pins the outcome either way.

I also considered lifting the finger at the end of the two tests that hold one. That would fix today's pair but not the next test someone writes with a held touch, and the constructor's comment already claims the reset covers input in general. Cleaning up in the constructor makes that comment true for every test, present and future. The two tests keep their shape: holding the finger at the end of the map drag is part of what the map scroll test checks, because the camera must stop at endMap 10 while the drag is still held.

The reset is run before Program.Launch, when the old scene has just been destroyed. No map manager or paddle is alive at that moment to react to the Ended phase. So the extra command should not scroll or move anything. It only leaves the host's touch state released for whatever the next test loads. The position 0 0 matches the mouse reset beside it and has no meaning of its own.

A fix to test isolation is hard to pin with one fact, because each fact runs with a fresh constructor and a clean slate. I can still reproduce the hand-off inside a single fact. Constructing the test class again runs exactly the setup the next test would get. I will wrap that in a small static helper with a comment that says it starts the game anew the way the next test would begin. That makes the call read as intent rather than as a stray object creation whose result is thrown away.

The new fact holds input the way the paddle test leaves it. It loads the game, sends "touch Moved 100 100", and also holds "key 1" so the existing key reset is pinned too. It then starts anew and loads the game again. With "mouse 400 100" it expects the paddle at 1.6, the value the paddle test already establishes for that mouse position. With the old reset, a touch that wins over the mouse would leave the paddle at -1.4, and the assertion says so in its comment.

The fact then moves the mouse to 240. The paddle test shows that a held "key 1" with the mouse at 240 puts the paddle at 0.125, while the mouse alone gives 0. Expecting 0 checks that no key is still pushing the paddle. Both float checks use a precision of 3, as the nearby checks do, because the mapping divides by 100.

The fact also checks that the state is still Start, since nothing was pressed after starting anew. This guards against the restart leaving the game in a state the next test would not expect. The GameManager instance is re-registered by the new Start scene, as the constructor's comment explains, so State reads the fresh manager.

Put as values, the current setup leaves a held touch at x 100. The next "mouse 400 100" then probably gives -1.4, and "mouse 240 100" with a stale "key 1" gives 0.125. With the finger lifted and the key released, they give 1.6 and 0. No existing check is loosened or removed, and every test keeps the commands it runs today. The constructor comment is widened to mention the finger so that it stays accurate.

@@ -14,9 +14,9 @@
 		// null, so the new Start scene's managers register again.
 		GameObject.Scene.ToList().ForEach(g => UnityEngine.Object.Destroy(g));
 		PlayerPrefs.DeleteAll();
-		// Clears the static input left by an earlier test. It goes through Run so that its output
-		// is captured and dropped.
-		Run("mouse 0 0", "key 0");
+		// Clears the static input left by an earlier test, including a finger that a test left on
+		// the screen. It goes through Run so that its output is captured and dropped.
+		Run("mouse 0 0", "key 0", "touch Ended 0 0");
 		Program.Launch();
 	}
 
@@ -28,6 +28,9 @@
 		commands.ToList().ForEach(Program.Run);
 		return output.ToString();
 	}
+
+	// Starts the game anew in the middle of a test, the way the next test would begin.
+	static void StartAnew() => new GameTests();
 
 	static GameObject Named(string name) => GameObject.Scene.First(g => g.name == name);
 	static string Text(string name) => Named(name).GetComponent<Text>().text;
@@ -115,6 +118,21 @@
 	}
 
 	[Fact]
+	public void InputHeldAtTheEndOfATestDoesNotSteerTheNextOne()
+	{
+		// A finger left down and a key left held, as an earlier test may leave them.
+		Run("load Game", "touch Moved 100 100", "key 1");
+		StartAnew();
+		Run("load Game", "mouse 400 100");
+		// Only the mouse steers: x 400 maps to 1.6, not the -1.4 of the old touch.
+		Assert.Equal(1.6f, X("Paddle"), 3);
+		Run("mouse 240 100");
+		// With the key released the paddle stays on the mouse at 0 instead of moving on to 0.125.
+		Assert.Equal(0, X("Paddle"), 3);
+		Assert.Equal(GameManager.GameState.Start, State);
+	}
+
+	[Fact]
 	public void BricksScoreAndTheLastOneWinsWithStarsSavedAndTheNextLevelOpened()
 	{
 		// One paddle hit takes the limit from 10 to 9.
